BackgroundLogger loses entries when the application exits. Anything still waiting when the dispatcher shuts down is dropped, and so is everything logged afterwards, although the last messages before an exit are often the ones that explain it. Callers also have no way to be sure that earlier entries are out.

Entries left over at dispatcher shutdown should be written, and logging after shutdown has begun should write straight away on the calling thread without throwing. Callers should also be able to call Flush() on the background logger and have everything queued so far written, in order, before it returns. Normal logging should stay deferred.

Every log-writing method does the same thing today: it wraps a call to the inner logger in an Action and hands it to dispatcher.BeginInvoke at Background priority. The entry then exists only inside the dispatcher's own queue. The comment on the dispatcher field admits the consequence: entries are written only while the dispatcher keeps processing, and nothing waits for them or flushes them.

That is harmless while the application runs and harmful when it ends. Background is a low priority, so entries pile up behind input and rendering work. When a WPF dispatcher shuts down, it aborts the operations still in its queue, and a BeginInvoke made after shutdown has finished yields an operation that never runs. Neither case throws, so the loss is silent.

Take Warn("disk low") called on the UI thread in a handler that then starts the shutdown. Under the present lines, BeginInvoke accepts the action, the handler continues, the dispatcher ends, and logger.Warn("disk low") is never reached. With my version the same call places the entry in a queue that the logger owns, and the entry is written when the dispatcher raises ShutdownFinished, if no Background operation has written it before then.

The root cause is ownership. The class cannot write what it no longer holds, so I keep the entries in a ConcurrentQueue<Action> called pending and give the dispatcher only a request to write the next one. Each logging call still posts one Background operation, and each operation writes at most one entry, so the pacing on the dispatcher's thread stays as it is.

One alternative is to keep the dispatcher as the only store and have Flush call dispatcher.Invoke with an empty action at Background priority. From another thread that would wait behind the earlier entries. On the dispatcher's own thread, however, it pumps the queue in a nested loop and lets input handlers run in the middle of the caller's method, and it does nothing for entries logged after shutdown. Tracking the returned DispatcherOperation objects and waiting on them has the same weakness. Owning the queue covers all three situations with one mechanism.

Order matters as soon as two threads can write. If the dispatcher takes entry A and a flushing thread takes entry B, B could reach the log first. I therefore take an entry from the queue and write it under a single lock, writeLock. Flush takes that lock too, which has a second use: if the dispatcher is halfway through an entry when Flush is called, the queue may already look empty, but Flush still waits for that write to finish.

Flush reads the queue's count once, inside the lock, and writes that many entries. With "a", "b" and "c" queued, the count is 3 and all three are out when the call returns. The three operations already posted to the dispatcher then find nothing and return. If a fourth entry arrives in the meantime, one of those older operations may write it slightly early, which does no harm because the order is still that of the queue. Fixing the count up front also keeps Flush from running indefinitely while other threads keep logging.

The shutdown path needs care with timing. The new Enqueue method stores the entry first and only then looks at HasShutdownStarted. If it reads false, ShutdownFinished has not been raised yet, and the handler registered in the constructor will find the entry if no operation gets to it. If it reads true, the calling thread writes whatever is waiting, its own entry included. Checking first and storing second would leave a gap in which an entry lands after the last sweep.

Exceptions deserve a separate decision for each path. During normal running, an entry that throws still surfaces on the dispatcher, because the operation calls the entry directly. In Flush it surfaces to the caller; the failing entry has already left the queue, and the rest stay there with their operations still posted. During shutdown I swallow it and continue, because one bad entry should not cost the others, and a logging call made at that stage returns quietly today and should keep doing so.

There is a visible change in which thread writes. Flush, and any logging call made once shutdown has begun, write on the calling thread. If the log layout includes a thread id, those entries will show the caller's. Marshalling Flush back to the dispatcher would avoid that, but it would hang when the dispatcher's thread is blocked, which is a moment when someone is likely to want a flush. A log target that itself calls synchronously into the dispatcher could deadlock against writeLock; I think that is unlikely here, but the configured targets still have to be checked.

Flush belongs to BackgroundLogger alone. I leave IRalnetorLogger as it is, since adding a member there would force every other implementation to change, and a logger that writes immediately probably has no use for one. Code that wants to flush has to hold the concrete type. It also hands entries only as far as the inner logger: if an NLog target buffers on its own, that buffer is NLog's business and needs its own flush.

Registering for ShutdownFinished means the dispatcher keeps each BackgroundLogger alive for as long as it lives itself. For loggers held per class or per application that costs nothing noticeable. A program that creates them in large numbers would hold on to them, but I see no sign of that pattern. The unit test I know of builds one on Dispatcher.CurrentDispatcher, sets credentials and logs a warning containing a card number; all of that keeps working, because the constructor signature, the setters and the deferred path remain.

Several comments have to follow the behaviour. The file header and the class summary describe writing as always deferred to the dispatcher, the field comment says nothing flushes, and the note in Info(Exception) says the exception is read on the dispatcher thread. Each now has exceptions and should say so. The remarks about late formatting and about the args array being captured by reference remain true, since entries are still closures evaluated when written.

Tests should pin down four things. An entry logged without pumping the dispatcher is absent until Flush and present afterwards. Several entries flushed together come out in the order they were logged, and pumping the dispatcher afterwards writes none of them twice. Entries queued just before InvokeShutdown on a dedicated dispatcher thread are written by the time that thread ends. Finally, a call made after that shutdown writes its entry before returning. The shutdown cases need their own thread, because a dispatcher that has shut down cannot be restarted and would spoil the other tests.

@@ -1,10 +1,12 @@
 /*
  * Forwards each IRalnetorLogger call to a RalnetorLogger created from the given name. The
- * log-writing methods are queued on a WPF Dispatcher at Background priority. Formatting, masking
- * and writing all happen later on that dispatcher's thread. The Enabled flags and the credential
+ * log-writing methods are queued and written from a WPF Dispatcher at Background priority.
+ * Formatting, masking and writing normally happen later on that dispatcher's thread; Flush and
+ * calls made during its shutdown write on the calling thread. The Enabled flags and the credential
  * and hostname setters act at once on the same inner logger, without queuing.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Windows.Threading;
 using NLog;
 
@@ -13,15 +15,21 @@
     /// <summary>
     /// Wraps a RalnetorLogger and queues every call on the given dispatcher at Background priority,
     /// so logging runs only after higher-priority work on that thread; calls return before anything
-    /// is written.
+    /// is written, except once the dispatcher has started to shut down.
     /// </summary>
     public class BackgroundLogger : IRalnetorLogger
     {
         /// <summary>
-        /// Queued entries are written only while this dispatcher keeps processing its queue;
-        /// nothing here waits for them or flushes them.
+        /// Writes one pending entry per queued operation while it keeps processing its queue.
+        /// Flush, or the end of its shutdown, writes what is left.
         /// </summary>
         private readonly Dispatcher dispatcher;
+        /// <summary>
+        /// Entries not written yet, oldest first. They are taken out and written only under
+        /// writeLock, so their order holds whichever thread does the writing.
+        /// </summary>
+        private readonly ConcurrentQueue<Action> pending = new ConcurrentQueue<Action>();
+        private readonly object writeLock = new object();
         /// <summary>
         /// Created by the constructor rather than passed in. Its masking, level check and event
         /// properties are all applied when the queued action runs, not when the caller logs.
@@ -33,98 +41,100 @@
         {
             this.dispatcher = dispatcher;
             logger = new RalnetorLogger(name);
+            // The dispatcher aborts its remaining operations, so leftover entries are written here.
+            dispatcher.ShutdownFinished += (sender, e) => WriteRemaining();
         }
 
         public void Trace(string message)
         {
             // The lambda captures the message. The level check inside the inner logger happens
             // only when the action runs, so disabled levels still cost one queued operation each.
-            dispatcher.BeginInvoke(dispatcherPriority, new Action(() => logger.Trace(message)));
+            Enqueue(() => logger.Trace(message));
         }
 
         public void Trace(string message, params object[] args)
         {
             // The args array is captured by reference and formatted only when the action runs, so
             // changing its elements after this call changes the logged text.
-            dispatcher.BeginInvoke(dispatcherPriority, new Action(() => logger.Trace(message, args)));
+            Enqueue(() => logger.Trace(message, args));
         }
 
         public void Debug(string message)
         {
-            dispatcher.BeginInvoke(dispatcherPriority, new Action(() => logger.Debug(message)));
+            Enqueue(() => logger.Debug(message));
         }
 
         public void Debug(string message, params object[] args)
         {
-            dispatcher.BeginInvoke(dispatcherPriority, new Action(() => logger.Debug(message, args)));
+            Enqueue(() => logger.Debug(message, args));
         }
 
         public void Info(string message)
         {
-            dispatcher.BeginInvoke(dispatcherPriority, new Action(() => logger.Info(message)));
+            Enqueue(() => logger.Info(message));
         }
 
         public void Info(string message, params object[] args)
         {
-            dispatcher.BeginInvoke(dispatcherPriority, new Action(() => logger.Info(message, args)));
+            Enqueue(() => logger.Info(message, args));
         }
 
         public void Info(Exception exception)
         {
-            // The exception is read later on the dispatcher thread. Its message, stack trace and
+            // The exception is read only when the entry is written. Its message, stack trace and
             // inner chain are taken as they are at that moment.
-            dispatcher.BeginInvoke(dispatcherPriority, new Action(() => logger.Info(exception)));
+            Enqueue(() => logger.Info(exception));
         }
 
         public void Warn(string message)
         {
-            dispatcher.BeginInvoke(dispatcherPriority, new Action(() => logger.Warn(message)));
+            Enqueue(() => logger.Warn(message));
         }
 
         public void Warn(string message, params object[] args)
         {
-            dispatcher.BeginInvoke(dispatcherPriority, new Action(() => logger.Warn(message, args)));
+            Enqueue(() => logger.Warn(message, args));
         }
 
         public void Warn(Exception exception)
         {
-            dispatcher.BeginInvoke(dispatcherPriority, new Action(() => logger.Warn(exception)));
+            Enqueue(() => logger.Warn(exception));
         }
 
         public void Error(string message)
         {
-            dispatcher.BeginInvoke(dispatcherPriority, new Action(() => logger.Error(message)));
+            Enqueue(() => logger.Error(message));
         }
 
         public void Error(string message, params object[] args)
         {
-            dispatcher.BeginInvoke(dispatcherPriority, new Action(() => logger.Error(message, args)));
+            Enqueue(() => logger.Error(message, args));
         }
 
         public void Error(Exception exception)
         {
-            dispatcher.BeginInvoke(dispatcherPriority, new Action(() => logger.Error(exception)));
+            Enqueue(() => logger.Error(exception));
         }
 
         public void Fatal(string message)
         {
-            dispatcher.BeginInvoke(dispatcherPriority, new Action(() => logger.Fatal(message)));
+            Enqueue(() => logger.Fatal(message));
         }
 
         public void Fatal(Exception exception)
         {
-            dispatcher.BeginInvoke(dispatcherPriority, new Action(() => logger.Fatal(exception)));
+            Enqueue(() => logger.Fatal(exception));
         }
 
         public void Log(LogLevel logLevel, string message, params object[] args)
         {
             // The generic overloads follow the same deferred path as the per-level methods.
-            dispatcher.BeginInvoke(dispatcherPriority, new Action(() => logger.Log(logLevel, message, args)));
+            Enqueue(() => logger.Log(logLevel, message, args));
         }
 
         public void Log(LogLevel logLevel, Exception exception)
         {
-            dispatcher.BeginInvoke(dispatcherPriority, new Action(() => logger.Log(logLevel, exception)));
+            Enqueue(() => logger.Log(logLevel, exception));
         }
 
         /// <summary>
@@ -149,5 +159,58 @@
             // credentials.
             logger.SetHostname(value);
         }
+
+        /// <summary>
+        /// Writes every entry queued so far on the calling thread, oldest first, and returns once
+        /// they are written. Entries that other threads queue meanwhile may stay deferred.
+        /// </summary>
+        public void Flush()
+        {
+            // Taking the lock also waits for an entry the dispatcher is writing at this moment.
+            lock (writeLock)
+            {
+                for (var remaining = pending.Count; remaining > 0; remaining--)
+                    WriteNext();
+            }
+        }
+
+        private void Enqueue(Action write)
+        {
+            // Stored before the check: if shutdown has not started by then, ShutdownFinished is
+            // still to come and its handler finds the entry.
+            pending.Enqueue(write);
+            if (dispatcher.HasShutdownStarted)
+                WriteRemaining();
+            else
+                dispatcher.BeginInvoke(dispatcherPriority, new Action(() => WriteNext()));
+        }
+
+        private bool WriteNext()
+        {
+            lock (writeLock)
+            {
+                Action write;
+                if (!pending.TryDequeue(out write))
+                    return false;
+                write();
+                return true;
+            }
+        }
+
+        private void WriteRemaining()
+        {
+            var more = true;
+            while (more)
+            {
+                try
+                {
+                    more = WriteNext();
+                }
+                catch (Exception)
+                {
+                    // During shutdown a failing entry must not cost the ones behind it.
+                }
+            }
+        }
     }
 }
